When a posted name carries several values, as a checkbox group or multi-select does, State only offers them as one comma-joined string. A value containing a comma then cannot be told from two values. Let callers read each value separately, leaving existing reads unchanged.

The indexer on State has the type String, so whatever is stored under a name comes back as one piece of text. The store behind it is a NameValueCollection, which can keep several values per name but joins them with commas when asked for a single string. Suppose color is posted twice, with "Red, dark" and "Blue". Reading State["color"] gives "Red, dark,Blue", and splitting that on commas yields three parts where the user chose two. The boundary is lost at the moment of the read, so no care on the caller's side can restore it.

The collection itself still knows the separate values, and its own GetValues hands them out as an array. I add a method of the same name on State that passes through to it. Changing what the indexer returns, or picking a different separator, would alter results that pages probably depend on already, so the indexer keeps its behaviour and only its comment grows, to warn about the joining and point to the new method.

The new method should feel like the indexer. It lowercases the name, so GetValues("Color") and GetValues("color") ask for the same entry. The collection returns null for a missing name, and also for a name stored with a null value; the indexer's comment promises an empty string rather than null, so the matching answer here is an empty array, which a foreach can walk safely. For the example above the result is two elements, "Red, dark" and "Blue"; a name posted once gives one element.

AppPage holds its state as IState, so pages going through that field probably need the interface to gain the member as well, or a cast, before they can call this; that still has to be checked. A test should pin down the comma-bearing example, a mixed-case name, a single value, and a missing name giving a zero-length array.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Names are lowercased for both reading and writing; a missing name reads as an empty
-        /// string rather than null.
+        /// string rather than null. Several values under one name read as a single comma-joined
+        /// string; use GetValues to read them separately.
         /// </summary>
         public String this[string name]
         {
@@ -106,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns each value held under a name on its own, so a value that itself contains a
+        /// comma stays whole. The name is lowercased as in the indexer; a missing name gives an
+        /// empty array rather than null.
+        /// </summary>
+        public String[] GetValues(string name)
+        {
+            var values = Vars.GetValues(name.ToLower());
+            if (values != null)
+            {
+                return values;
+            }
+            return new String[0];
+        }
+
         public ISessionInformation SessionInformation => _sessionInformation;
 
         public bool IsPostBack
